MouseGesture can only be questioned one variant at a time. A caller who wants to know whether a gesture is any sort of click, and how many clicks it stands for, has to test five variants and supply the counts itself; a double click and a multiclick of two look unrelated. Drags have the same trouble: nothing says whether a drag end belongs to a given drag start. Callers should be able to ask about clicks, drags and enter/leave as groups, and get the click count, the drag's button and the start/end pairing. Existing answers must stay as they are.

The class keeps a variant number and, for some variants, a payload in value. Every question a caller can put to it today concerns one variant: isMove compares with 0, isDragStart with 6, isEnter with 9, isLeave with 10. That is precise, but it is the vocabulary of the storage, and code that reacts to a mouse usually thinks in broader terms: was this a click, is a drag going on, did the pointer cross the edge.

The click case shows the cost best. Left, right, middle and double click are each a variant of their own, and multiclick is a fifth that carries an int. Anybody who wants a number of clicks has to test all five and remember that a double click means two, although only multiclick stores a count. That knowledge belongs in the type that defines the variants, because a caller that forgets one of the five simply falls through without any complaint.

Take a double click and a multiclick built with 2. Today isMulticlick is false for the first, so asMulticlick is refused there, while the second returns 2 from the unboxed Integer. Equality compares the variant first, so the two are also unequal. With the new lines isClick is true for both and getClickCount gives 2 for both, while they remain two different gestures for eq.

I do not want to solve this by making those two equal, or by turning multiclick(2) into the double click constant on creation. Either would change what eq and GetHashCode answer. MouseEvent compares through eq and mixes the gesture's hash into its own, so a change there would spread to events. A question beside equality gives callers the common meaning and leaves identity alone.

For the count I pass the multiclick payload through untouched. A multiclick made with 0 therefore reports 0 and still counts as a click, since isClick looks only at the variant. Clamping or rejecting odd counts would put a rule into the reader that the stored value does not follow, and getClickCount would then disagree with asMulticlick on the same object. The three single-button clicks report 1, which is all that is left once multiclick and double click are handled.

Asking for a click count on something that is no click is a caller's mistake, and I treat it as the asX accessors treat theirs: SchemaException.ensure on the matching test before anything else. Returning 0 for a move or a drag is the tempting alternative, but 0 is already a possible answer for a multiclick, so the two cases would blur. The caller has isClick to ask first.

Drags have a different gap. Start and end both hold a MouseButton, yet it has to be fetched through two accessors, each of which refuses the other variant. Code that only wants the button must branch on which end of the drag it has. getDragButton takes either, and hasDragButton says beforehand whether it will succeed. A drag move holds a Drag instead, and whether that type knows its button still has to be checked, so I keep drag move out of both rather than guess.

Pairing is the other half. A drag start with some button is variant 6 and the matching drag end is variant 8, so eq says false even when the buttons agree, and rightly so. The useful question is whether this end finishes that start. endsDrag answers it: false for null, false unless the receiver is a drag end and the argument a drag start, and otherwise whatever Equals says about the two buttons.

As an example, with a left button on both, comparing the start and the end by eq gives false today and will keep giving false, while endsDrag called on the end with the start gives true. If the start carries the right button instead, endsDrag gives false. The direction matters as well: calling it on the start with the end as argument gives false, because the receiver is not a drag end.

I compare the payloads through value rather than through the typed accessors. Equality of gestures already rests on payload Equals, so two buttons count as the same here exactly when they do there, and I need no assumption about what MouseButton offers beyond being an object. Comparing by reference would be shorter, but it would only be right if every button were a shared instance, which probably holds but is not something this class should depend on.

For the group tests themselves I compare with ranges: 1 to 5 for clicks, 6 to 8 for drags, 9 and 10 for enter and leave. Chaining the single tests would also work, but the groups already sit next to each other in the numbering, and a range says so in one expression. The price is that the numbers within a group must stay adjacent, so the comment on variant has to say it. Move is 0 and stands alone, hence it needs no group test of its own.

Two comments become wrong with this and have to be mended. The one on variant claims that every isX test compares against one number, and the one above isMove claims that exactly one isX test is true for any gesture. Both still hold for the tests of a single gesture, but a left click will answer true to isLeftClick and to isClick. The header should mention the groups too, since it describes how the variant number is used.

Nothing existing changes its behaviour. The new members are plain virtual methods in the style of their neighbours, they read the two readonly parts and store nothing, so the shared constants are as safe to hand out as before. I need no new import, because ensure is already in use here.

A test should walk all eleven gestures and check that exactly one of isMove, isClick, isDrag and isCrossing is true for each. It should pin the counts at 1, 1, 1 and 2 for the fixed clicks, and at 3, 0 and a negative number for multiclicks made with those. It should check that getClickCount throws for a move and getDragButton for a drag move, and run endsDrag through equal buttons, different buttons, swapped roles and null. Lastly it should assert that a double click and a multiclick of 2 are still unequal, so that nobody later merges them by accident.

@@ -4,7 +4,10 @@
  * payload held in value. The variant number selects the kind; the isX tests read it, and the asX
  * accessors check it before casting value to the payload type. Equality compares the variant and
  * then the payloads by Equals, and the hash is computed from the same two parts on first use and
- * cached. match checks the variant only, whereas matchUnpack also pulls out each payload.
+ * cached. match checks the variant only, whereas matchUnpack also pulls out each payload. The
+ * variants also form families: isClick, isDrag and isCrossing test for a whole family at once,
+ * getClickCount and getDragButton read what its members have in common, and endsDrag pairs a drag
+ * end with its drag start.
  */
 using System;
 using schema.runtime.datatypes;
@@ -49,7 +52,9 @@
         private static readonly seeshell.types.MouseGesture CONST_LEAVE = new seeshell.types.MouseGesture(10);
         /// <summary>
         /// Numbers 0 to 4 and 9 to 10 are payload-free, and 5 to 8 carry a payload; every isX test
-        /// compares against one of these numbers.
+        /// for a single gesture compares against one of these numbers. The family tests compare
+        /// against ranges, clicks being 1 to 5, drags 6 to 8 and crossings 9 to 10, so the numbers
+        /// within a family have to stay adjacent.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -137,8 +142,10 @@
         }
 
         /// <summary>
-        /// Each isX test is a single comparison of variant, so exactly one of them is true for any
-        /// object the factories create.
+        /// Each isX test for a single gesture is one comparison of variant, so exactly one of them
+        /// is true for any object the factories create. The family tests isClick, isDrag and
+        /// isCrossing span several variants; together with isMove they cover every gesture, and
+        /// exactly one of those four is true.
         /// </summary>
         public virtual bool isMove() {
             return (this.variant == 0 ? true : false);
@@ -175,6 +182,32 @@
             return (((java.lang.Integer)this.value).intValue());
         }
 
+        /// <summary>
+        /// True for the whole click family: left, right, middle and double click, and multiclick
+        /// whatever its count.
+        /// </summary>
+        public virtual bool isClick() {
+            return (((this.variant >= 1) && (this.variant <= 5)) ? true : false);
+        }
+
+        /// <summary>
+        /// Returns how many clicks the gesture stands for, and throws through
+        /// SchemaException.ensure unless it is a click. A double click and multiclick(2) both give
+        /// 2 here although they are not equal.
+        /// </summary>
+        public virtual int getClickCount() {
+            SchemaException.ensure(this.isClick());
+            if (this.isMulticlick()) {
+                // The stored count is passed on unchanged, so multiclick(0) gives 0.
+                return (this.asMulticlick());
+            }
+            if (this.isDoubleClick()) {
+                return (2);
+            }
+            // Only left, right and middle click remain, and each is a single click.
+            return (1);
+        }
+
         public virtual bool isDragStart() {
             return (this.variant == 6 ? true : false);
         }
@@ -205,12 +238,61 @@
             return ((seeshell.types.MouseButton)this.value);
         }
 
+        /// <summary>
+        /// True for the whole drag family: drag start, drag move and drag end.
+        /// </summary>
+        public virtual bool isDrag() {
+            return (((this.variant >= 6) && (this.variant <= 8)) ? true : false);
+        }
+
+        /// <summary>
+        /// True for drag start and drag end, the two gestures whose payload is a MouseButton; a
+        /// drag move carries a Drag instead.
+        /// </summary>
+        public virtual bool hasDragButton() {
+            return ((this.isDragStart() || this.isDragEnd()) ? true : false);
+        }
+
+        /// <summary>
+        /// Returns the button of a drag start or a drag end, and throws through
+        /// SchemaException.ensure for every other gesture, drag move included.
+        /// </summary>
+        public virtual seeshell.types.MouseButton getDragButton() {
+            SchemaException.ensure(this.hasDragButton());
+            if (this.isDragStart()) {
+                return (this.asDragStart());
+            }
+            return (this.asDragEnd());
+        }
+
+        /// <summary>
+        /// True when this is a drag end and start is a drag start with an equal button. Null and
+        /// any other pair of gestures, including the same two the other way round, give false.
+        /// </summary>
+        public virtual bool endsDrag(seeshell.types.MouseGesture start) {
+            if (start == null) {
+                return (false);
+            }
+            if (!this.isDragEnd() || !start.isDragStart()) {
+                return (false);
+            }
+            // Both payloads are non-null buttons here; they are compared by Equals, as eq does.
+            return (this.value.Equals(start.value));
+        }
+
         public virtual bool isEnter() {
             return (this.variant == 9 ? true : false);
         }
 
         public virtual bool isLeave() {
             return (this.variant == 10 ? true : false);
+        }
+
+        /// <summary>
+        /// True for enter and leave, the two gestures in which the pointer crosses an edge.
+        /// </summary>
+        public virtual bool isCrossing() {
+            return (((this.variant >= 9) && (this.variant <= 10)) ? true : false);
         }
 
         /// <summary>
